Splitting a strongly uneven four-sided area can go wrong when the side edges are short compared with the excess on the long side. With side counts 8, 5, 2 and 5, the first interior vertex lands on the long side. With other counts it falls outside the area, or an index runs past the end of a side after the brep has been changed. Both interior vertices should always get at least one row. Areas too short for that should be paved when they are one face, and otherwise rejected untouched. Splits that already fit must stay the same.

The weak point is the row arithmetic in RepaveTriangularFace. It starts with totalRows equal to the count of side 2, and removeRho is whatever is left of side 1 after those rows and the floor half of the excess. Nothing checks that the remainder is positive. The one adjustment that exists handles too few rows against removeRho, never too many, so the opposite imbalance passes straight through to the geometry.

Take sides of 8, 5, 2 and 5 edges. The halves of side 2 are 1 and 1, diffDivided is 6, and its halves are 3 and 3. That makes totalRows 2 and removeRho 5-2-3, which is 0. The present comment even works this example through and arrives at the zero without treating it as a problem. The too-few-rows test compares 2 with 0 and does nothing.

The zero matters because removeRho becomes rhoPeel, and the first interior point sits at v equal to 0.85 times rhoPeel. With rhoPeel at 0 the point has v of 0, which is the edge of the parameter range where the start point on side 0 is meant to lie after the surface is oriented. The edge joining the two then has practically no length. The count passed to SubdivideEdge for it is -1, which adds nothing, yet the connecting edge still exists as one edge where the arithmetic claims none.

With sides of 6, 3, 2 and 3 it gets worse. The halves of the excess are 2 and 2, totalRows is 2 and removeRho is -1. The mean of sides 1 and 3 is 3, so rhoPeel is about -0.33 and the first interior point is asked for at v of about -0.28, outside the area altogether. No choice of rows repairs this, because side 1 has only one edge left after the floor half, and two vertices need two.

There is also an index problem on side 3. The split there takes be4.Edges[totalRows], while totalRows is derived from side 2 and side 1 only. With sides of 11, 8, 4 and 3 the count checks are satisfied, since the base excess is 7 and the side imbalance is 5. The halves are 3 and 4, totalRows is 4 and removeRho is 1, which looks healthy, but side 3 has just 3 edges. The lookup is past the end, and by then both interior vertices and their connecting edges are already in the brep.

So the need is a bound on the rows from above, decided before anything is modified. Both interior vertices need at least one row, which means totalRows can be at most e2 less diffDividedFloor less one. The cut on side 3 has to fall inside that side, which means at most e4 less one. The smaller of those two is the limit. If the limit is below one, the split does not fit these sides at all.

I prefer lowering totalRows to simply rejecting every case where removeRho comes out at zero or less. The number of rows above the second interior vertex is a free choice: the existing code already departs from the count of side 2 when it resets to a third of removeRho. For 8, 5, 2 and 5 the limit is 1, so totalRows becomes 1 and removeRho becomes 1. The mean is 5, so the first interior point moves to v of 0.17 and the second sits at 0.8. That is a usable split where today there is a collapsed one.

Clamping removeRho alone to one would be shorter, but it would be wrong. The counts are tied together: totalRows, removeRho and the floor half have to add up to the count of side 1, or the pieces get opposite sides that disagree for no reason. Deriving removeRho once, after totalRows is final, keeps that sum true in every accepted case.

For areas where no row is available, there is already a route in the method. A single face with both side counts at two or fewer is filled by QuadFillFacesWithPaving. That condition is really a narrow form of the same question, whether the split fits. The earlier count check requires a base excess of at least two, so the floor half is at least one, and a side 1 of two edges or fewer leaves a limit of zero or less. Every area that takes the paving route today therefore still takes it, and 6, 3, 2, 3 now joins it when it is one face.

An area of several faces cannot use that route, since the paving branch is written for exactly one face. There I assert and return, the same way the method treats bad counts, with a message of its own because the counts are balanced and only the room is missing. At that point the order of the boundary edges may have changed, but no vertex or face has. Falling through to the split, as happens now, is the worse outcome because it leaves a half-divided face behind.

Ordering is the main structural consequence. The halves and row counts are currently computed after the paving branch, and they now have to be known before it. I put the whole calculation in one private static method that takes the four counts and touches neither the surface nor the brep, and I keep the existing local names as its outputs so the geometry code reads as before. Repeating the limit inline in two conditions would invite the two to drift apart.

Splits that already fit keep their counts. If removeRho is at least one today and totalRows is below e4, totalRows is already within the limit and the minimum leaves it alone. The long-side example holds too: with sides of 6, 20, 2 and 20, totalRows starts at 2 and removeRho at 16, the reset gives 5 and 13, and the limit of 17 is far away. The signature and the preceding "Bad Count" rejections are untouched, so RepaveNonQuadWithFaces, which the corner tracing code calls, should need no adjustment.

What callers will notice is limited to the areas that do not fit today. Some get a different, valid split, some single faces come back paved, and some areas of several faces get an assertion without a modified brep. I have to assume QuadFillFacesWithPaving copes with somewhat longer sides than two edges; that is probably so, since it takes a face list and a mesh rather than counts, but it still has to be checked on a real face such as 6, 3, 2, 3.

A test should pin the boundaries of the limit. For 8, 5, 2, 5 the two interior vertices should both lie off the boundary, and the connecting edges should have one edge each before repaving. For 11, 8, 4, 3 the rows should settle at 2 and 3 and the split should finish without a bad index. For 6, 3, 2, 3 a single face should come back paved, while the same counts on several faces should leave the brep's face and vertex counts as they were. One roomy case, such as 6, 20, 2, 20, should keep its rows at 5 and 13.

@@ -28,6 +28,9 @@
 		/// around two new interior vertices, then repaves each piece as a four-sided area. Reads
 		/// four entries of BoundaryEdges and uses ApproximatingSurface before any check. When the
 		/// counts cannot be balanced it asserts and returns, with only the boundary order changed.
+		/// Sides too short to give both interior vertices a row are not split: a single face is
+		/// filled with paving instead, and an area of several faces is rejected in the same way as
+		/// unbalanced counts.
 		/// </summary>
 		public void RepaveTriangularFace()
 		{
@@ -129,8 +132,16 @@
                 return;
             }
 
-            // A single face with short sides is filled with paving instead.
-            if (e4<=2 && e2<=2 && FacesInArea.Count==1)
+            // Every count of the split is settled here, before the brep is touched, so an area that
+            // cannot take the split is never left half divided.
+            var canSplit=TryPlanTriangularSplit(e1, e2, e3, e4,
+                out int e1Floor, out int e1Ceiling,
+                out int diffDividedFloor, out int diffDividedCeil,
+                out int totalRows, out int removeRho);
+
+            // A single face whose sides are too short for the split is filled with paving instead.
+            // This always holds when sides 1 and 3 have two edges or fewer.
+            if (!canSplit && FacesInArea.Count==1)
             {
                 // The single face is filled by QuadFillFacesWithPaving into a separate brep, the
                 // faces it reports are deleted from the original poly brep, the paved faces are
@@ -164,33 +175,17 @@
             }
 
 
-            // Side 2's count is split into a floor half and a ceiling half, and the remaining
-            // edges of side 0 are split the same way. Example: e1=8, e3=2 gives halves 1 and 1,
-            // diffDivided=6, halves 3 and 3.
-            int e1Floor=e3/2;
-            int e1Ceiling=e3-e1Floor;
-            int diffDivided=e1-e1Floor-e1Ceiling;
-
-            int diffDividedFloor=diffDivided/2;
-            int diffDividedCeil=diffDivided-diffDividedFloor;
-
-            // totalRows equals e3; removeRho is what remains of side 1 after those rows and the
-            // floor half of the excess, in the example 5-2-3=0.
-            int totalRows=e1Floor+e1Ceiling;
-            int removeRho=e2-totalRows-diffDividedFloor;
-
-            // Too few rows against removeRho resets the rows to a third of removeRho. Example:
-            // e2=20, totalRows=2, floor half 2 gives removeRho=16; 2<8, so totalRows=5 and
-            // removeRho=13.
-            if (totalRows<removeRho/2)
-            {
-                totalRows=removeRho/3;
-                removeRho=e2-totalRows-diffDividedFloor;
+            // Paving handles one face only, so an area of several faces without room for the split
+            // is rejected while its faces are still unchanged.
+            if (!canSplit)
+            {
+                IwAssert.Fails("No Room For Split");
+                return;
             }
 
             // Both counts become fractions of the mean of sides 1 and 3 and set how far the
-            // interior vertices sit from the v ends. Example: totalRows=2 with mean 5 gives
-            // afPeel=0.4.
+            // interior vertices sit from the v ends. Example: totalRows=1 with mean 5 gives
+            // afPeel=0.2.
             double afPeel=totalRows/((e4+e2)/2.0);
             double rhoPeel=removeRho/((e4+e2)/2.0);
 
@@ -222,7 +217,8 @@
 
             ApproximatingSurface.DropPoint(getUVStartPoint, ref uv1);
             // The first interior point keeps the start point's u and sits at v equal to 0.85 times
-            // rhoPeel.
+            // rhoPeel. removeRho is at least one, so v is above zero and the point stays off side
+            // 0. Example: removeRho=1 with mean 5 gives v=0.17.
             var afUV=new IwVector2d(uv1.x, rhoPeel*0.85);
 
 
@@ -260,8 +256,9 @@
             pe1.PolyFace.MakeEdgeToSingleVertexLoop(pe2, rhoVertex, out var startEndVertex);
 
             // The connecting edges get removeRho-1 and totalRows-1 extra vertices, spaced in UV
-            // between the interior point and the boundary point; a count of zero or less adds
-            // none.
+            // between the interior point and the boundary point; a count of zero adds none. Both
+            // row counts are at least one, so each connecting edge ends up with exactly the number
+            // of edges planned for it.
             SubdivideEdge(removeRho-1, start, afUV, uv1);
             SubdivideEdge(totalRows-1, startEndVertex, rho, uv2);
 
@@ -294,6 +291,8 @@
             newFaces.Add(newFace);
 
 
+            // totalRows is planned to stay below the count of side 3, so this cut always falls
+            // inside that side.
             var connectionPE4=be4.Edges[totalRows];
             var uvC3=default(IwVector2d);
             ApproximatingSurface.DropPoint(connectionPE4.StartPoint, ref uvC3);
@@ -427,6 +426,64 @@
 
             Exec.OrigPoly.SmoothVerticesWithIntersection(tArray, null, 5, 0.5, Exec.Mesh);
 		}
+
+        /// <summary>
+        /// Works out the edge counts of the triangular split from the four side counts alone. Side
+        /// 0 is the long side and side 2 its shorter opposite. Returns false when the sides are too
+        /// short to give both interior vertices a row; the row counts are then not usable.
+        /// </summary>
+        /// <param name="e1">Edge count of side 0.</param>
+        /// <param name="e2">Edge count of side 1.</param>
+        /// <param name="e3">Edge count of side 2.</param>
+        /// <param name="e4">Edge count of side 3.</param>
+        /// <param name="e1Floor">Smaller half of side 2.</param>
+        /// <param name="e1Ceiling">Larger half of side 2.</param>
+        /// <param name="diffDividedFloor">Smaller half of the excess of side 0.</param>
+        /// <param name="diffDividedCeil">Larger half of the excess of side 0.</param>
+        /// <param name="totalRows">Rows between side 2 and the second interior vertex.</param>
+        /// <param name="removeRho">Rows between side 0 and the first interior vertex.</param>
+        private static bool TryPlanTriangularSplit(int e1, int e2, int e3, int e4,
+            out int e1Floor, out int e1Ceiling,
+            out int diffDividedFloor, out int diffDividedCeil,
+            out int totalRows, out int removeRho)
+        {
+            // Side 2's count is split into a floor half and a ceiling half, and the remaining
+            // edges of side 0 are split the same way. Example: e1=8, e3=2 gives halves 1 and 1,
+            // diffDivided=6, halves 3 and 3.
+            e1Floor=e3/2;
+            e1Ceiling=e3-e1Floor;
+            int diffDivided=e1-e1Floor-e1Ceiling;
+
+            diffDividedFloor=diffDivided/2;
+            diffDividedCeil=diffDivided-diffDividedFloor;
+
+            // The rows start out equal to e3; removeRho is what remains of side 1 after those rows
+            // and the floor half of the excess.
+            totalRows=e1Floor+e1Ceiling;
+            removeRho=e2-totalRows-diffDividedFloor;
+
+            // Too few rows against removeRho resets the rows to a third of removeRho. Example:
+            // e2=20, totalRows=2, floor half 2 gives removeRho=16; 2<8, so totalRows=5 and
+            // removeRho=13 below.
+            if (totalRows<removeRho/2)
+            {
+                totalRows=removeRho/3;
+            }
+
+            // Side 1 has to keep one row for the first interior vertex, and the cut on side 3 has
+            // to fall inside that side.
+            int maxRows=Math.Min(e2-diffDividedFloor-1, e4-1);
+            if (maxRows<1)
+            {
+                return false;
+            }
+
+            // Too many rows are lowered to that limit. Example: e2=e4=5, totalRows=2, floor half 3
+            // gives maxRows=1, so totalRows=1 and removeRho=1.
+            totalRows=Math.Min(totalRows, maxRows);
+            removeRho=e2-totalRows-diffDividedFloor;
+            return true;
+        }
 
         /// <summary>
         /// Subdivides the edge by specified number of new vertices.
